Assigning PathXML on an existing Matrix changes only the path. The tables and XmlDocument still belong to the file loaded at construction, so the next window shows one file's entries while links resolve against another.

Assigning a path should switch the matrix to that file completely: tables, document and path together. An already open matrix window must not go on offering old entries, so it should close, keeping its position for the next one. If the file cannot be loaded, the result should match a failed construction: empty path, no entries, and ShowForm refuses to open. Construction itself behaves as before.

The setter of PathXML does one thing today: it stores the value in pathXML. The comment above it says as much, that the tables are neither reloaded nor cleared and only the path that ShowForm checks changes. The real loading sits in the two constructors, each with its own copy of the same block: create the document, try GetXmlDocument, and then either keep the path and call InitArrTable or store an empty string.

The consequence is an object that can disagree with itself. After an assignment, PathXML names one file while the three lists and XmlDocument describe another. That matters outside the class too, because the shell builds the address it browses to from matrix.PathXML and the Url in the selection event. An operator from the first file is then looked up next to the second one.

Take a Matrix constructed with a loadable "C:\data\a.xml" and then given "C:\other\b.xml". Under the present lines PathXML returns the new path, but ShowForm hands over the lists filled from a.xml. A relative Url such as "op15.html" picked in that window resolves under C:\other, where the document for that operator may not exist. Under the new lines the assignment loads b.xml, so path, document and lists all come from there.

The second example is recovery after a failure. If the constructor gets a path that does not load, pathXML is empty and ShowForm refuses. Assigning the right path afterwards makes its length greater than zero, so ShowForm now opens a window, but on lists that were never filled. With the change, that same assignment performs the load that the constructor could not, and the window has its entries.

I put the shared block into one private method, LoadTables, and call it from both constructors and from the setter. Writing a third copy in the setter would be the smallest step, but the point of the work is that assigning a path means the same as constructing with it, and one method is the plainest way to keep that true. The constructors shrink to their own concern, which for the second one is storing the location first.

The lists need more than a second call to InitArrTable. It most likely appends to whatever is there, so calling it again on filled lists would mix two files. I could clear the lists in place, but MatrixForm receives these very list objects through its constructor and keeps them in fields of its own. It also loops over them, so emptying them while one of its handlers is running could break a loop in progress. LoadTables therefore creates new lists on every load, and a form built earlier keeps the ones it was given.

That makes the field initialisers redundant, since every constructor goes through LoadTables before anything can read the lists. I move the starting capacities of 39 and 40 there together with the remark that they are only initial sizes. The fields themselves stay, with the same names and types, so InitForm passes them on as it does now.

The document gets the same treatment. Reusing the existing XmlDocument for a second load has an awkward failure case: when the new file cannot even be opened, the old content would probably still be in place, and the property would return the previous file's document beside an empty path. A new instance per load avoids that. The price is that a caller who held on to the earlier document still has the earlier one, and I say so in the comment on the property.

An open window is the remaining source of stale entries. If it survived the assignment, it would keep raising selections from the old file while PathXML already gives the new one, which is the mismatch I am trying to remove. So the setter closes it before loading. I considered reopening it straight away on the new tables, but that means remembering an owner that may itself be gone by then, and a property assignment that pops up a window would surprise people. The caller has ShowForm for that.

ShowForm already closes the previous form before building the next, so I pull that into CloseForm and use it in both places. It also sets f to null, so nothing tries to close the same form again later. The comment in ShowForm says that closing raises FormClosing and that the handler saves the location first. That holds equally when the setter triggers it, so the next window opens where the closed one stood, and FormLocation reports that position from then on.

For a path that fails to load, I follow the constructor and not the alternative of quietly keeping the previous file. A setter that ignores its value leaves the caller with no hint, whereas an empty PathXML can be checked, and ShowForm already treats it as a refusal. It does mean that reading the property back no longer always returns what was assigned, which is a visible difference and belongs in the comment. The window is closed in this case too, so no selection can arrive from it while the path is empty.

Some inputs deserve a thought. An empty string ends as an empty path, as it does now, but the old entries go with it. Null currently lands in pathXML and would make the Length check in ShowForm throw; GetXmlDocument should report it as a failed load, which I still have to check, and then the path becomes empty. Assigning the path that is already set reads the file again, which is useful when its content has changed on disk. A document that loads but contains a bad entry is handled by InitArrTable exactly as during construction, including whatever it shows the user.

For existing callers the picture is calm. The shell constructs the matrix from a path, subscribes to the two events, calls ShowForm and reads PathXML, and none of that takes a different route in outcome. The subscriptions are on Matrix and not on the form, so they survive a switch of file. Both constructor signatures and the type of PathXML are unchanged.

Tests should pin the switch with two small files that differ in their entries: construct with the first, assign the second, and check that XmlDocument holds the second file's content and that a window opened afterwards offers only the second file's operators, not both sets. Another should assign a missing file and expect an empty PathXML and an empty document. A third should start from a failed construction, assign a good path and see the entries arrive. The last one opens a window, moves it, assigns a path, and expects it to be closed with FormLocation at the moved position.

@@ -1,11 +1,11 @@
 /*
  * Loads an XML file with three tables into lists and shows them in a MatrixForm. The first table
  * pairs two indices with a method number, the second lists operators with a name and an HTML
- * document, and the third lists features. A constructor loads the file, and only when the load
- * succeeds does it keep the path and fill the lists. ShowForm builds a fresh form from those same
- * lists each time it is called. The form's selection and help events are raised again from Matrix,
- * and the form's position when it closes is kept for the next form. OperatorEventArgs carries a
- * selection out to subscribers.
+ * document, and the third lists features. A constructor loads the file, and setting PathXML loads
+ * another file in its place. Only when a load succeeds are the path kept and the lists filled.
+ * ShowForm builds a fresh form from the current lists each time it is called. The form's selection
+ * and help events are raised again from Matrix, and the form's position when it closes is kept for
+ * the next form. OperatorEventArgs carries a selection out to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,15 @@
         }
 
         /// <summary>
-        /// These capacities are only initial sizes. The lists grow to however many entries the XML
-        /// holds.
-        /// </summary>
-        List<ContradictionFeatureToImproveUndesired> ArrContradictionFeatureToImproveUndesired = new List<ContradictionFeatureToImproveUndesired>(39);
-        List<ContradictionOperators> ArrOperators = new List<ContradictionOperators>(40);
-        List<ContradictionTable> ArrContradictionTable = new List<ContradictionTable>();
-
-        /// <summary>
-        /// Holds the most recently built form. ShowForm closes it before replacing it.
+        /// The tables of the current file. LoadTables creates new lists for every load, so a form
+        /// built earlier keeps the lists it was given.
+        /// </summary>
+        List<ContradictionFeatureToImproveUndesired> ArrContradictionFeatureToImproveUndesired;
+        List<ContradictionOperators> ArrOperators;
+        List<ContradictionTable> ArrContradictionTable;
+
+        /// <summary>
+        /// Holds the most recently built form, or null once CloseForm has closed it.
         /// </summary>
         MatrixForm f;
         public event SelectedOperatorHandler SelectedOperator;
@@ -77,56 +77,82 @@
         /// </summary>
         public Matrix(string pathXML)
         {
+            LoadTables(pathXML);
+        }
+
+        public Matrix(string pathXML, Point location)
+        {
+            this.location = location;
+            LoadTables(pathXML);
+        }
+
+        /// <summary>
+        /// Setting this switches to another file, or reads the same file again. The document and
+        /// all tables are replaced. When the file cannot be loaded, the path reads back empty and
+        /// the tables are empty, just as after a failed construction.
+        /// </summary>
+        public string PathXML
+        {
+            get { return pathXML; }
+            set
+            {
+                // An open form still lists the old file's operators, and their documents would be
+                // looked up relative to the new path.
+                CloseForm();
+                LoadTables(value);
+            }
+        }
+
+        /// <summary>
+        /// Never null, even after a failed load. Each load creates a new document, so a reference
+        /// taken before PathXML was set still points to the earlier one.
+        /// </summary>
+        public XmlDocument XmlDocument
+        {
+            get { return xmlDoc; }
+        }
+
+        public Point FormLocation
+        {
+            get { return location; }
+        }
+
+        /// <summary>
+        /// Replaces the document, the tables and the path together, so they always describe the
+        /// same file. Shared by the constructors and PathXML.
+        /// </summary>
+        private void LoadTables(string path)
+        {
             xmlDoc = new XmlDocument();
-            if (GetXmlDocument(pathXML))
-            {
-                this.pathXML = pathXML;
+
+            // These capacities are only initial sizes. The lists grow to however many entries the
+            // XML holds.
+            ArrContradictionFeatureToImproveUndesired = new List<ContradictionFeatureToImproveUndesired>(39);
+            ArrOperators = new List<ContradictionOperators>(40);
+            ArrContradictionTable = new List<ContradictionTable>();
+
+            if (GetXmlDocument(path))
+            {
+                pathXML = path;
                 InitArrTable();
             }
             else
             {
                 // An empty path marks a failed load, and ShowForm then refuses to open the form.
-                this.pathXML = string.Empty;
-            }
-        }
-
-        public Matrix(string pathXML, Point location)
-        {
-            this.location = location;
-            xmlDoc = new XmlDocument();
-            if (GetXmlDocument(pathXML))
-            {
-                this.pathXML = pathXML;
-                InitArrTable();
-            }
-            else
-            {
-                this.pathXML = string.Empty;
-            }
-
-        }
-
-        /// <summary>
-        /// Setting this does not reload or clear the tables. It only changes the path that ShowForm
-        /// checks.
-        /// </summary>
-        public string PathXML
-        {
-            get { return pathXML; }
-            set { pathXML = value; }
-        }
-
-        /// <summary>
-        /// Returns the same document instance whether or not the load succeeded.
-        /// </summary>
-        public XmlDocument XmlDocument
-        {
-            get { return xmlDoc; }
-        }
-
-        public Point FormLocation
-        {
-            get { return location; }
+                pathXML = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current form, if there is one. Its position is saved while it closes.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (f != null)
+            {
+                f.Close();
+                f = null;
+            }
         }
 
         private void InitForm()
@@ -234,10 +260,7 @@
             {
                 // Closing the old form raises FormClosing, and f_FormClosing saves its location
                 // first, so the new form opens where the old one was.
-                if (f != null)
-                {
-                    f.Close();
-                }
+                CloseForm();
                 InitForm();
                 f.Show(owner);
             }
